File names built from a mask come out wrong when a parameter value contains one of the placeholder characters. A sheet name with a hash, asterisk or percent sign in it is treated as if it were part of the mask, so pieces of the value vanish or a neighbouring placeholder stops resolving. Values filled in from the model should appear in the name exactly as they read, for single sheets and for merged files. Only text written in the mask should count as a placeholder, so a mask can no longer assemble one placeholder out of another's value.

Both naming methods start from a mask and run several regular expression passes over one string, and each pass overwrites that string with its result. The angle-bracket pass goes first, then hashes for single sheets, then asterisks, then percent signs. Once a sheet parameter has been inserted, nothing tells its characters apart from the characters the user typed in the mask. The next pass scans both alike, and that is the whole cause of the problem.

A concrete case is the mask "<Number>_<Name>_%yyyy%" with number "A101" and name "Slab 50% infill". After the first pass the string is "A101_Slab 50% infill_%yyyy%". The percent pattern takes the shortest span from the left, so its first match is "% infill_%" and the key handed to ProcessVariable is " infill_". Whatever comes back for that key, the year placeholder has lost its opening percent sign, and the name ends in the literal text "yyyy%".

With values kept apart from mask text, the same input behaves as one would expect. The first pass yields the value "A101", the mask text "_", the value "Slab 50% infill" and the mask text "_%yyyy%". The percent pass looks only at the mask text, finds "%yyyy%" there and passes the key "yyyy". In 2025 the result is "A101_Slab 50% infill_2025", with the percent sign of the sheet name intact.

Hashes fail in the same way, and they are common in drawing names. Take the mask "<Number>_<Name>" with number "#12" and name "Core #3". The mask has no title block placeholder at all, yet the hash pass sees "#12_Core #3" and asks the title block for a parameter called "12_Core ". The two hashes and everything between them are replaced by whatever that lookup gives. Under the new code no mask text contains a hash, so the title block is never asked and the name is "#12_Core #3".

The obvious alternative is a single combined pattern that matches all the delimiters in one scan. It would also stop values from being read again, but it changes how the mask itself is parsed. With a mask such as "50%_<Number>_%yyyy%", a leftmost scan would take "%_<Number>_%" as one percent placeholder and swallow the sheet number. The present order resolves the angle brackets first, and I want to keep that precedence.

Escaping the delimiters inside inserted values and restoring them afterwards is another way. It needs marker characters that can never occur in a parameter value, and every getter would have to be wrapped. I find it more direct to record where each stretch of text came from. So the name becomes an ordered list of NamePart objects, each holding its text and a flag that says whether it is an inserted value.

ExpandPlaceholders then performs one pass over that list. Value parts are carried over untouched. Mask parts are searched with the same pattern as today, and each match splits the part into the text before it, the value, and the text that remains. The order of the list is the order of the final name, so joining the texts at the end gives the result. The four patterns and their sequence stay exactly as they are.

There is one deliberate loss. Today a mask like "%<Number>%" first becomes "%A101%" and then treats "A101" as a variable key. With parts, the two percent signs sit in separate mask fragments on either side of a value, so they never pair up and the name contains "%A101%" literally. It is the same mechanism that corrupts ordinary names, and I cannot keep one without the other, so the task states this plainly. The reverse nesting, "<%DocName%>", is unaffected, because the angle brackets already claim the whole span first.

The fragment boundary also helps in the awkward mask from before. For "50%_<Number>_%yyyy%" the old code pairs the first percent sign with the one before "yyyy", running across the inserted number. Now the fragment "50%_" holds a single percent sign and matches nothing, while "_%yyyy%" resolves on its own. A stray delimiter in the mask can still pair with another one inside the same fragment, which is how the patterns have always read mask text.

Null needs some care. A match evaluator that returns null makes the replacement insert nothing, and string.Concat likewise treats a null item as empty, so a getter that finds no value still contributes nothing. For a null mask on the single-sheet path, Regex.Replace throws ArgumentNullException for its input, and Regex.Match does the same, so that failure keeps its type. I add no new fallback there, since that would be a separate decision.

The lookups must stay lazy as well. In the merged method sheets.First() is evaluated inside the lambda, and the comment above it relies on an empty list being harmless when the mask has no angle-bracket placeholder. I keep the call inside the delegate, which runs once per match. The same goes for the parent group title and the document title on the single-sheet side. I walk the matches with NextMatch, so lookups within a pass still happen from left to right.

The merged method needs the same treatment, because a first sheet's parameter can hold asterisks or percent signs just as easily. It still has no hash pass, so hashes written in a merged mask remain literal. Both public signatures are unchanged, and that matters: the DWF, DWFx and PDF export code calls the merged method, and the file creator calls the single-sheet one and falls back to an empty string on null.

One consequence should be checked on the calling side. Values used to lose some asterisks by accident when a later pass consumed them, and now they keep them. An asterisk is not allowed in a Windows file name, but a lone one in a value already survives today, so the callers probably clean the name before writing. I leave that responsibility where it is, since this code only composes the text.

Tests should pin the two examples above, plus a sheet name that reads "%DocName%" and must come out as those same characters instead of the document title. A merged name whose first sheet carries percent signs deserves a case of its own. I would also cover a mask with every placeholder kind and plain values, where the output has to match today's, the "%<Number>%" mask so that the new rule is explicit, and a merged mask without angle brackets together with an empty sheet list. The comments that describe the repeated expansion become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Builds output file names by expanding placeholder masks with Revit data. Text in angle brackets
  * reads a sheet parameter, text between hashes reads a title block parameter, and text between
  * asterisks reads a project parameter. Text between percent signs reads a system variable or an
- * environment variable. The passes run in sequence on the growing string. So a value inserted by
- * an earlier pass that holds later delimiters gets expanded again. The merged-file variant has no
- * hash pass and no parent-group variable.
+ * environment variable. The passes run in sequence, but only over the text that comes from the
+ * mask. A value inserted by one pass is final: delimiters inside it are not expanded again and do
+ * not pair with delimiters of the mask. The merged-file variant has no hash pass and no
+ * parent-group variable.
  */
 using Autodesk.Revit.DB;
 using mideDor.Enum;
@@ -24,6 +25,23 @@
     public class FilenameConstructor
     {
         /// <summary>
+        /// Часть имени: текст маски или уже подставленное значение
+        /// </summary>
+        private sealed class NamePart
+        {
+            public NamePart(string text, bool isValue)
+            {
+                Text = text;
+                IsValue = isValue;
+            }
+
+            public string Text { get; }
+
+            // A value is final: no later pass looks inside it.
+            public bool IsValue { get; }
+        }
+
+        /// <summary>
         /// Построения имени файла для отдельного листа
         /// </summary>
         /// <param name="view"></param>
@@ -40,21 +58,21 @@
             // The lazy "(.*?)" takes the shortest span, so "<Number>_<Name>" yields two lookups,
             // "Number" and "Name", not one spanning both. Each whole match, brackets included, is
             // replaced by the returned value.
-            name = Regex.Replace(name, "<(.*?)>",
-                match => RevitReadService.GetSheetParameterValue(sheet, match.Groups[1].Value));
-            name = Regex.Replace(name, "#(.*?)#",
-                match => view.TitleBlock.GetParameterValue(match.Groups[1].Value));
+            var parts = new List<NamePart> { new NamePart(name, false) };
+            parts = ExpandPlaceholders(parts, "<(.*?)>",
+                key => RevitReadService.GetSheetParameterValue(sheet, key));
+            parts = ExpandPlaceholders(parts, "#(.*?)#",
+                key => view.TitleBlock.GetParameterValue(key));
             // The asterisks are escaped because a bare "*" is a regex quantifier. The project
             // parameter is looked up through the sheet.
-            name = Regex.Replace(name, @"\*(.*?)\*",
-                match => RevitReadService.GetProjectParameterValue(sheet, match.Groups[1].Value));
-            // This runs last, so a percent-sign variable inside any parameter value inserted above
-            // is also expanded. For example, "%DocName%" becomes the title of the sheet's
-            // document.
-            name = Regex.Replace(name, "%(.*?)%",
-                match => ProcessVariable(match.Groups[1].Value, view.ParentGroup.Title, sheet.Document.Title));
-
-            return name;
+            parts = ExpandPlaceholders(parts, @"\*(.*?)\*",
+                key => RevitReadService.GetProjectParameterValue(sheet, key));
+            // Only mask text is scanned. "%DocName%" in the mask becomes the title of the sheet's
+            // document, while a parameter value that reads "%DocName%" stays as it is.
+            parts = ExpandPlaceholders(parts, "%(.*?)%",
+                key => ProcessVariable(key, view.ParentGroup.Title, sheet.Document.Title));
+
+            return string.Concat(parts.Select(part => part.Text));
         }
 
         /// <summary>
@@ -78,17 +96,52 @@
             // Sheet parameters come from the first sheet only. First() throws on an empty list,
             // but only when the mask holds an angle-bracket placeholder, because the lambda runs
             // once per match.
-            name = Regex.Replace(name, "<(.*?)>",
-                match => RevitReadService.GetSheetParameterValue(sheets.First(), match.Groups[1].Value));
+            var parts = new List<NamePart> { new NamePart(name, false) };
+            parts = ExpandPlaceholders(parts, "<(.*?)>",
+                key => RevitReadService.GetSheetParameterValue(sheets.First(), key));
             // The project parameter is read through the document, not through a sheet.
-            name = Regex.Replace(name, @"\*(.*?)\*",
-                match => RevitReadService.GetProjectParameterValue(doc, match.Groups[1].Value));
+            parts = ExpandPlaceholders(parts, @"\*(.*?)\*",
+                key => RevitReadService.GetProjectParameterValue(doc, key));
             // With no hash pass here, hash-delimited title block placeholders stay as literal text
             // in merged names.
-            name = Regex.Replace(name, "%(.*?)%"
-                , match => MergedFileProcessVariable(match.Groups[1].Value, doc.Title));
-
-            return name;
+            parts = ExpandPlaceholders(parts, "%(.*?)%",
+                key => MergedFileProcessVariable(key, doc.Title));
+
+            return string.Concat(parts.Select(part => part.Text));
+        }
+
+        /// <summary>
+        /// Подстановка значений одного вида в текст маски. Уже подставленные значения не просматриваются.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="pattern"></param>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private static List<NamePart> ExpandPlaceholders(List<NamePart> parts, string pattern, Func<string, string> getValue)
+        {
+            var result = new List<NamePart>();
+            foreach (var part in parts)
+            {
+                if (part.IsValue)
+                {
+                    result.Add(part);
+                    continue;
+                }
+
+                // Each match splits the mask text into the text before it, the value, and the
+                // rest. The key is the first group, without its delimiters.
+                var position = 0;
+                for (var match = Regex.Match(part.Text, pattern); match.Success; match = match.NextMatch())
+                {
+                    result.Add(new NamePart(part.Text.Substring(position, match.Index - position), false));
+                    result.Add(new NamePart(getValue(match.Groups[1].Value), true));
+                    position = match.Index + match.Length;
+                }
+
+                result.Add(new NamePart(part.Text.Substring(position), false));
+            }
+
+            return result;
         }
 
         /// <summary>
